The Paranoid difficulty stays locked until the Pro highscore reaches 200000. Today the game can only ask whether a mode is locked, not how far the player is from unlocking it. The menu needs that remaining amount so it can show players what they still have to score.

Today `IsLocked` returns false right away when `Vars.options.unlockAllModes` is set or the current player has the unlock-all cheat name. For `GameDifficulty.Paranoid` it returns whether `stats.GetHighScore( GameDifficulty.Pro )` is below `MinProScoreToUnlockParanoid`. Every other mode is never locked. The result is only a yes or no. Any screen that wants to say how much is missing has to rebuild the rule itself: the cheat checks, which mode depends on which highscore, and the threshold. The lock panel in the play menu already calls `IsLocked( GameDifficulty.Paranoid )`, so it is the likely place that would show the number.

I want one public static query, `GetPointsToUnlock( mode )`, that holds the unlock rule and returns the points still missing, with 0 meaning unlocked. `IsLocked` then becomes `GetPointsToUnlock( mode ) > 0`, so the two can never disagree. I prefer this to adding a separate Paranoid-only helper next to `IsLocked`, because that would copy the cheat checks and the threshold into a second place. Keeping the switch on the mode means a future lock rule for another difficulty goes in one spot.

`IsLocked` must give the same answers as before. With either cheat active the new method returns 0, so the mode is unlocked. For Paranoid the missing amount is 200000 minus the Pro highscore, and it is greater than 0 exactly when the highscore is below 200000, which is the current comparison. A Pro highscore above the threshold would give a negative difference, so I clamp it to 0 to keep the result meaningful as "points missing". Other modes return 0. The highscore is compared directly against the int constant today and is set from the int current score, so it is probably an int and the subtraction stays in int.

For example, a Pro highscore of 150000 gives locked both before and after, and the new query returns 50000. A highscore of exactly 200000 gives unlocked both before and after, with 0 missing. A highscore of 250000 also returns 0, not -50000. A test should pin these three values and also check that the cheat flag yields 0 and unlocked.

@@ -106,13 +106,22 @@
 
 		public static bool IsLocked( GameDifficulty mode )
 		{
-			if ( Vars.options.unlockAllModes  || PlayersSystem.currPlayer.name == CheatsIds.UnlockAllPlayerName ) return false;
+			return GetPointsToUnlock( mode ) > 0;
+		}
+
+		/// <summary>
+		/// Returns the points still missing to unlock the given mode, or 0 if it is already unlocked.
+		/// </summary>
+		public static int GetPointsToUnlock( GameDifficulty mode )
+		{
+			if ( Vars.options.unlockAllModes  || PlayersSystem.currPlayer.name == CheatsIds.UnlockAllPlayerName ) return 0;
 			switch ( mode ) {
 				case GameDifficulty.Paranoid:
 					// Paranoid stays locked while the Pro highscore is below 200000.
-					return stats.GetHighScore( GameDifficulty.Pro ) < MinProScoreToUnlockParanoid;
-				default:
-					return false;
+					int missing = MinProScoreToUnlockParanoid - stats.GetHighScore( GameDifficulty.Pro );
+					return missing > 0 ? missing : 0;
+				default:
+					return 0;
 			}
 		}
 
